The refresh-loop tests are thin. The online test waits only for the parameters service to run, so nothing shows that the states loop runs at all. Only the states loop is checked for stopping after disconnect. Nothing checks that the loops stay idle before connecting or after a refused connection, that they keep calling rather than run once, or that a second connect starts them again. The counting service's run counter is also a plain field, bumped on the loop's thread and read on the test thread without synchronisation. Both loops should be covered through the whole connect–disconnect cycle.

The loop tests register a counting service on the drive brick under the ids StatesSynchro and ParametersSynchro. They connect the system, wait, disconnect, and inspect the counters. In OnlineTheLoopsRunTheDriveServicesUntilOffline the wait condition is `!Get(CommunicationLost) && parameters.Runs > 0`. The states service can stay at zero runs and the test still passes, even though its name claims that the loops run the drive services. The stop check after disconnect snapshots `states.Runs`, sleeps 300 ms and compares. The parameters loop is never checked for stopping. The second loop test registers only the parameters service, so neither test pins down that the states loop ends its service when another device sits beside the drive.

Neither test checks the other side of the cycle either. Nothing asserts that registering the services and putting a drive on the line leaves both loops idle until the system connects. Nothing covers a connection that the system refuses, which the factory-settings tests earlier in the file show can happen. If the loops were started eagerly or before the connection check, every current test would still pass.

The tests also allow a loop that runs once and stops. Waiting for `Runs > 0` is met by a single call right after connecting, so a loop that forgets to repeat would look healthy.

Reconnection is untested too. After a disconnect, a second Connect should start both loops again, and a second Disconnect should end both services again. Loops that are started only on the first connect would break in use and slip through today.

There is also a real threading weakness in DriveService. Its own comment says `Runs` is written on the loop's thread and read on the test thread. Yet it is a plain public int, bumped with `Runs++`, and `Ended` is a plain bool. The lambda passed to SpinWait.SpinUntil reads these fields repeatedly. Without volatile or interlocked access the reads may see stale values, and the increment is not atomic if two loop ticks ever overlap. I make the counter a private field bumped with Interlocked.Increment and exposed through a read-only `Runs` property that uses Volatile.Read. Every existing use outside DoExecute only reads `Runs`, so the property keeps those lines compiling. `Ended` becomes a public volatile bool. It stays a field so a test can clear it before reconnecting, which the reconnect test needs. Both Interlocked and Volatile live in System.Threading, which the file already imports. Volatile needs .NET 4.5 or later, which is probably what these tests target.

I could keep adding asserts inline as the existing test does, but the same three steps would then repeat five or six times. Those steps are building a DriveService, registering it, and checking that its count stops moving. I add two small helpers instead. `Serve` creates a service for a given id on a drive brick, registers it and returns it. `AssertIdle` takes any number of services, snapshots their run counts, sleeps the same 300 ms the current test uses, and asserts the counts are unchanged. Taking several services at once lets one 300 ms sleep cover both loops rather than doubling the wait. The drive element path "ATS48#DEV#Drive#DeviceModule.DD.Device" repeats in every loop test, so it becomes a constant next to `CommunicationLost`.

OnlineTheLoopsRunTheDriveServicesUntilOffline keeps its structure and its link check. The wait becomes `!Get(CommunicationLost) && states.Runs > 0 && parameters.Runs > 0`, and the final check becomes `AssertIdle(states, parameters)`. Both loops must then have run and both must be stopped. Take a states loop that never starts while the parameters loop runs. Today the test passes once parameters reaches one run. With the new condition, SpinUntil returns false after 5 s and the assert fails. A parameters loop that keeps ticking after Disconnect is caught the same way: its snapshot differs from the value after the sleep, and AssertIdle fails.

A new test connects and waits until each service has run more than twice. While still connected, it asserts that neither has been ended. That separates a repeating loop from a one-shot call. Another new test puts the drive on line, registers both services and never connects. AssertIdle must hold, both counts must be exactly 0, and neither service may be ended. Zero rather than "unchanged" matters here, because a loop that ran a few times and then stopped by itself would also look idle.

The refused-connection test copies the setup of DecliningFactorySettingsRefusesOperationsAndTheConnection. It writes 0x15 to register 279, answers CANCEL, expects `{ false }` from CheckOperationAllowed and expects Connect to return false. Then it asserts both services are idle with zero runs. That test already establishes that this sequence refuses the connection, so I rely on it and do not invent a new way to make Connect fail. The drive handle returned by PutDriveOnLine needs a different local name there, because `drive` already names the DeviceBrick in the loop tests.

The reconnect test connects and waits for runs on both services. It disconnects, checks both are ended and idle, then records the counts and clears `Ended` on both. It connects again and waits until each count exceeds its recorded value. After a second disconnect it checks both are ended again and idle. Clearing `Ended` is what makes the second check meaningful. Without it the flag set by the first disconnect would satisfy the assert by itself.

The second-device test now registers both services. It waits for both to run, disconnects, and asserts both are ended and idle. Its name spoke only of the parameters loop, so it becomes OfflineTheLoopsEndTheirServicesOnADriveBesideAnother. It is a test method and nothing else refers to it by name. The check it had, `parameters.Ended` after disconnect, is kept inside the stronger combined assertion.

The existing timing assumptions are kept: up to 5 s for a loop to start and 300 ms as the quiet period after it should have stopped. The file header describes the loop tests, so I extend its last sentence to say they also check that the loops stay idle before connecting or after a refused connection, and restart on reconnect. The comment on the services' id registration stays accurate because `Serve` registers under exactly the id it is given. The old comment about 300 ms showing that the states loop has stopped moves into AssertIdle and now speaks of any loop.

@@ -6,7 +6,8 @@
  * holds, so a test sets answer before calling a service that asks. Environment flags are read and
  * written as attributes under one path, and drive registers are read straight from the simulated
  * device. The loop tests register counting services on the drive brick and watch them run and end
- * as the system connects and disconnects.
+ * as the system connects and disconnects, stay idle before connecting or after a refused
+ * connection, and start again when the system reconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         private const string Environment = "ATS48#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel|MDL#Environment|CFG#";
         private const string CommunicationLost = "CommunicationStatus|PRM#CommunicationLost|ATB#value";
+        /// <summary>
+        /// Element path of the drive brick that holds the services the refresh loops call.
+        /// </summary>
+        private const string DrivePath = "ATS48#DEV#Drive#DeviceModule.DD.Device";
 
         private readonly DtmWrapper dtm = Dtms.Start("ATS48");
         private readonly SystemDeviceBrick system;
@@ -248,19 +253,33 @@
         private class DriveService : SynchronousService
         {
             /// <summary>
-            /// Written on the loop's thread and read on the test thread.
+            /// Counted on the loop's thread and read on the test thread, so both sides go through
+            /// atomic operations.
             /// </summary>
-            public int Runs;
-            public bool Ended;
+            private int runs;
+
+            /// <summary>
+            /// Set when the service is ended and read on the test thread; a test may clear it
+            /// before connecting again.
+            /// </summary>
+            public volatile bool Ended;
 
             public DriveService(string serviceId, IServiceOwner drive) : base(serviceId, drive) { }
+
+            /// <summary>
+            /// Number of runs so far, read without tearing or stale values.
+            /// </summary>
+            public int Runs
+            {
+                get { return Volatile.Read(ref runs); }
+            }
 
             /// <summary>
             /// Each call counts one run and reports success.
             /// </summary>
             protected override object[] DoExecute(params object[] arguments)
             {
-                Runs++;
+                Interlocked.Increment(ref runs);
                 return new object[] { true };
             }
 
@@ -273,45 +292,136 @@
             }
         }
 
+        /// <summary>
+        /// Creates a counting service for the given id and registers it on the drive brick.
+        /// </summary>
+        private static DriveService Serve(DeviceBrick drive, string serviceId)
+        {
+            DriveService service = new DriveService(serviceId, drive);
+            drive.RegisterService(service);
+            return service;
+        }
+
+        /// <summary>
+        /// Asserts that none of the services runs again during a short wait.
+        /// </summary>
+        private static void AssertIdle(params DriveService[] services)
+        {
+            int[] runs = Array.ConvertAll(services, service => service.Runs);
+            // 300 ms without a new run shows a loop has stopped or never started.
+            Thread.Sleep(300);
+            Assert.Equal(runs, Array.ConvertAll(services, service => service.Runs));
+        }
+
         [Fact]
         public void OnlineTheLoopsRunTheDriveServicesUntilOffline()
         {
             dtm.PutDriveOnLine("ATS48Drive.xml");
-            DeviceBrick drive = dtm.Element<DeviceBrick>("ATS48#DEV#Drive#DeviceModule.DD.Device");
-            DriveService states = new DriveService("StatesSynchro", drive);
-            DriveService parameters = new DriveService("ParametersSynchro", drive);
+            DeviceBrick drive = dtm.Element<DeviceBrick>(DrivePath);
             // Registered under the ids StatesSynchro and ParametersSynchro.
-            drive.RegisterService(states);
-            drive.RegisterService(parameters);
+            DriveService states = Serve(drive, "StatesSynchro");
+            DriveService parameters = Serve(drive, "ParametersSynchro");
             // Set first so the wait below can see connecting clear it.
             Set(CommunicationLost, true);
             Assert.True(system.Connect());
-            // Waits up to 5 s for the link to be reported and the parameters service to have run
-            // at least once.
-            Assert.True(SpinWait.SpinUntil(() => !Get(CommunicationLost) && parameters.Runs > 0, 5000));
+            // Waits up to 5 s for the link to be reported and both services to have run at least
+            // once.
+            Assert.True(SpinWait.SpinUntil(() => !Get(CommunicationLost) && states.Runs > 0 && parameters.Runs > 0, 5000));
             system.Disconnect();
             // Both services have been ended by the time Disconnect returns.
             Assert.True(states.Ended && parameters.Ended);
-            int runs = states.Runs;
-            // 300 ms without a new run shows the states loop has stopped.
-            Thread.Sleep(300);
-            Assert.Equal(runs, states.Runs);
-        }
-
-        [Fact]
-        public void OfflineTheParametersLoopEndsItsServiceOnADriveBesideAnother()
-        {
-            dtm.PutDriveOnLine("ATS48Drive.xml");
-            DeviceBrick drive = dtm.Element<DeviceBrick>("ATS48#DEV#Drive#DeviceModule.DD.Device");
-            DriveService parameters = new DriveService("ParametersSynchro", drive);
-            drive.RegisterService(parameters);
+            // Neither loop calls its service again once Disconnect has returned.
+            AssertIdle(states, parameters);
+        }
+
+        [Fact]
+        public void OnlineTheLoopsKeepCallingTheDriveServices()
+        {
+            dtm.PutDriveOnLine("ATS48Drive.xml");
+            DeviceBrick drive = dtm.Element<DeviceBrick>(DrivePath);
+            DriveService states = Serve(drive, "StatesSynchro");
+            DriveService parameters = Serve(drive, "ParametersSynchro");
+            Assert.True(system.Connect());
+            // A loop calls its service again and again, not just once after connecting.
+            Assert.True(SpinWait.SpinUntil(() => states.Runs > 2 && parameters.Runs > 2, 5000));
+            // While still connected neither service has been ended.
+            Assert.False(states.Ended || parameters.Ended);
+            system.Disconnect();
+        }
+
+        [Fact]
+        public void BeforeConnectingTheLoopsDoNotRunTheDriveServices()
+        {
+            dtm.PutDriveOnLine("ATS48Drive.xml");
+            DeviceBrick drive = dtm.Element<DeviceBrick>(DrivePath);
+            DriveService states = Serve(drive, "StatesSynchro");
+            DriveService parameters = Serve(drive, "ParametersSynchro");
+            // A drive on the line is not enough: until the system connects neither loop starts.
+            AssertIdle(states, parameters);
+            Assert.Equal(0, states.Runs);
+            Assert.Equal(0, parameters.Runs);
+            Assert.False(states.Ended || parameters.Ended);
+        }
+
+        [Fact]
+        public void ARefusedConnectionStartsNoLoop()
+        {
+            ModbusDevice line = dtm.PutDriveOnLine("ATS48Drive.xml");
+            DeviceBrick drive = dtm.Element<DeviceBrick>(DrivePath);
+            DriveService states = Serve(drive, "StatesSynchro");
+            DriveService parameters = Serve(drive, "ParametersSynchro");
+            // Declining factory settings refuses the connection, as in
+            // DecliningFactorySettingsRefusesOperationsAndTheConnection.
+            line.Write(279, 0x15);
+            answer = MsgBt.CANCEL;
+            Assert.Equal(new object[] { false }, system.RunSynchronousService("CheckOperationAllowed"));
+            Assert.False(system.Connect());
+            // Without a connection neither loop calls its service.
+            AssertIdle(states, parameters);
+            Assert.Equal(0, states.Runs);
+            Assert.Equal(0, parameters.Runs);
+        }
+
+        [Fact]
+        public void ReconnectingRestartsBothLoops()
+        {
+            dtm.PutDriveOnLine("ATS48Drive.xml");
+            DeviceBrick drive = dtm.Element<DeviceBrick>(DrivePath);
+            DriveService states = Serve(drive, "StatesSynchro");
+            DriveService parameters = Serve(drive, "ParametersSynchro");
+            Assert.True(system.Connect());
+            Assert.True(SpinWait.SpinUntil(() => states.Runs > 0 && parameters.Runs > 0, 5000));
+            system.Disconnect();
+            Assert.True(states.Ended && parameters.Ended);
+            AssertIdle(states, parameters);
+            int statesRuns = states.Runs;
+            int parametersRuns = parameters.Runs;
+            // Cleared so the second disconnect has to end the services again.
+            states.Ended = false;
+            parameters.Ended = false;
+            Assert.True(system.Connect());
+            // Connecting again starts both loops again.
+            Assert.True(SpinWait.SpinUntil(() => states.Runs > statesRuns && parameters.Runs > parametersRuns, 5000));
+            system.Disconnect();
+            Assert.True(states.Ended && parameters.Ended);
+            AssertIdle(states, parameters);
+        }
+
+        [Fact]
+        public void OfflineTheLoopsEndTheirServicesOnADriveBesideAnother()
+        {
+            dtm.PutDriveOnLine("ATS48Drive.xml");
+            DeviceBrick drive = dtm.Element<DeviceBrick>(DrivePath);
+            DriveService states = Serve(drive, "StatesSynchro");
+            DriveService parameters = Serve(drive, "ParametersSynchro");
             // A second device is added under the system; disconnecting must still end the
-            // parameters service on the first one.
+            // states and parameters services on the first one.
             system.SubDevices["Other"] = new DeviceBrick();
             Assert.True(system.Connect());
-            Assert.True(SpinWait.SpinUntil(() => parameters.Runs > 0, 5000));
-            system.Disconnect();
-            Assert.True(parameters.Ended);
+            Assert.True(SpinWait.SpinUntil(() => states.Runs > 0 && parameters.Runs > 0, 5000));
+            system.Disconnect();
+            Assert.True(states.Ended && parameters.Ended);
+            AssertIdle(states, parameters);
         }
     }
 }
